The reward list shown before a battle always gets one row per reward probability entry, in the order the entries arrive. A row shows only name, description and icon, so an item that has several entries appears as several rows the player cannot tell apart, and rare rewards can end up far down the scroll view. Whoever sets up the popup should be able to choose, in the inspector, to show each item once and to put the rarest items first. The two choices should work separately or together. Both should be off by default, so existing popups look the same.

MakeList clears the old rows and walks battleRewardProbabilityList, adding a row for every entry it meets. The list therefore decides both how many rows there are and where each one sits. An entry stands for a reward probability, though, not for an item, and nothing stops two entries from having the same itemId. According to the header comment a row carries the item's name, description and icon, all taken from the master record, so two such entries give two identical rows with nothing to explain why.

The order has a similar weakness. The master record has a rarity, but nothing in the loop uses it to place rows. Once the rows are in, the scroll view is returned to the top, so the first entries are what the player sees on opening the popup. If the data happens to begin with common items, the rewards worth fighting for start out of sight.

I want both behaviours as switches on the component, highRarityFirst and oneRowPerItem, serialized next to scrollRect. An optional argument on MakeList is the obvious alternative, but the popup is driven from the online rule controller, which passes it the free battle list and the colosseum list through the same field. An argument would do nothing until those calls changed too, while an inspector switch can be used straight away. The price is that both lists follow the same setting on a given popup, which seems right for one piece of UI. The signature of MakeList stays as it is, so both calls still compile.

The selection belongs in a step before the loop, not inside it. selectRowEntries takes the received list and returns the entries that deserve a row, in row order, and the loop goes on creating and filling rows as before. With both switches off it hands back the very list it was given, so the default path has the same entries, the same order and the same behaviour for an empty list. Popups saved before the fields exist have no value for them and take the initial false.

Take three entries with itemId 101, 205 and 101, where item 101 has rarity 3 and item 205 has rarity 5. The present loop gives rows 101, 205, 101. With both switches off the new code gives the same three rows. With only oneRowPerItem on, the rows are 101, 205. With only highRarityFirst on, they are 205, 101, 101. With both on, they are 205, 101.

For showing each item once I group by itemId and keep the first entry of each group. GroupBy yields groups in the order their keys first appear, so this does not shuffle the list as a side effect. Dropping the later entries loses nothing on screen, since the row is filled from the master record and only the itemId of the entry is used to find it. For the rarity order I use OrderByDescending instead of sorting the list in place. It is stable, so items of equal rarity keep their received order, and it leaves the caller's list untouched; that list belongs to the battle data and probably gets read elsewhere.

Sorting needs the master record before the row is built, so the lookup by id is now wanted in two places. I move it into findItemMst and let the loop and the sort share it, which means the summary on MakeList has to name that method instead of FirstOrDefault. Sorting scans the master list once more for each remaining entry. Reward lists are probably short and the popup is built on demand, so I accept that instead of building a dictionary.

An entry with no master record needs some care. Today the lookup gives null and setItemPrefab throws when it reaches that row. If the sort read rarity straight from a null record, the failure would move ahead of every row. I count such an entry as rarity 0 for ordering only, so with ordinary positive rarities it goes to the end and still fails at its own row, as the summary describes. Hiding bad master data is not part of this work.

A test should pin down the four switch combinations on the three entries above, then two different items of equal rarity to prove that they stay in received order, and an empty list to prove that no rows appear under any setting. It should also check that the list passed in has the same contents and order afterwards, because an in-place sort would pass every check on the rows alone.

@@ -1,6 +1,8 @@
 /*
  * Builds the reward item list shown before a battle. MakeList, run as a coroutine, first removes
- * old rows. It then adds one row under transGrid for each reward probability entry, finds the item
+ * old rows. It then adds one row under transGrid for each reward probability entry, in the order
+ * received; inspector switches can limit this to one row per item and put high rarity first. For
+ * each row it finds the item
  * master record with the same id and fills the row's name, description and icon. After one frame
  * it returns the scroll view to the top.
  */
@@ -23,18 +25,24 @@
 		[SerializeField]
 		ScrollRect scrollRect;				//スクロールコントローラー
 
+		[SerializeField]
+		bool highRarityFirst = false;		//レアリティの高い順に表示する
+
+		[SerializeField]
+		bool oneRowPerItem = false;			//同じアイテムは1行だけ表示する
+
 		/// <summary>
-		/// If no master record matches an entry's itemId, FirstOrDefault gives null and
+		/// If no master record matches an entry's itemId, findItemMst gives null and
 		/// setItemPrefab then throws when reading it.
 		/// </summary>
 		public IEnumerator MakeList( List<ItemMstRecord> itemMstList, List<BattleTopEntity.BattleRewardProbabilityEntity> battleRewardProbabilityList )
 		{
 			resetListObj();
 			
-			foreach( BattleTopEntity.BattleRewardProbabilityEntity entity in battleRewardProbabilityList )
+			foreach( BattleTopEntity.BattleRewardProbabilityEntity entity in selectRowEntries( itemMstList, battleRewardProbabilityList ) )
 			{
 				GameObject obj = initializeItemPrefab();
-				ItemMstRecord itemMstRecord = itemMstList.Where( item => entity.itemId == item.itemMstId ).FirstOrDefault();
+				ItemMstRecord itemMstRecord = findItemMst( itemMstList, entity );
 				setItemPrefab( obj, itemMstRecord );
 			}
 			
@@ -44,6 +52,38 @@
 			scrollRect.verticalNormalizedPosition = 1f;
 			
 			scrollRect.velocity = Vector2.zero;		// 慣性で動くので停止させる
+		}
+		
+		/// <summary>
+		/// Picks the entries that get a row, in row order, according to the inspector switches.
+		/// With both switches off the received list is returned as it is; it is never modified.
+		/// </summary>
+		private IEnumerable<BattleTopEntity.BattleRewardProbabilityEntity> selectRowEntries( List<ItemMstRecord> itemMstList, List<BattleTopEntity.BattleRewardProbabilityEntity> battleRewardProbabilityList )
+		{
+			IEnumerable<BattleTopEntity.BattleRewardProbabilityEntity> entries = battleRewardProbabilityList;
+			
+			if( oneRowPerItem )
+			{
+				entries = entries.GroupBy( entity => entity.itemId ).Select( sameItem => sameItem.First() );
+			}
+			
+			if( highRarityFirst )
+			{
+				// The sort is stable, so items of equal rarity keep their received order.
+				// An entry without a master record counts as rarity 0 here.
+				entries = entries.OrderByDescending( entity =>
+				{
+					ItemMstRecord itemMst = findItemMst( itemMstList, entity );
+					return itemMst != null ? itemMst.rarity : 0;
+				} );
+			}
+			
+			return entries;
+		}
+		
+		private ItemMstRecord findItemMst( List<ItemMstRecord> itemMstList, BattleTopEntity.BattleRewardProbabilityEntity entity )
+		{
+			return itemMstList.Where( item => entity.itemId == item.itemMstId ).FirstOrDefault();
 		}
 		
 		private GameObject initializeItemPrefab()
